Time lookups in the metadata cache walk the sorted entries one at a time, so their cost grows with the number of cached entries even though the order is already known. They should stay cheap on large caches and return the same entries as today, including for ties and equal timestamps.

Two wrong results should go as well. The nearest lookup finds nothing when the cache holds a single entry and is asked for exactly that entry's time; it should return that entry. Stepping backwards after the cache has been cleared can throw; it should return null.

The cache sorts its entries by DateTime in SetCacheContents, but the lookups hardly use that order. FindCacheEntryAfter walks forward from index 0 until it meets a later entry, and GetNearest walks forward over adjacent pairs. FindCacheEntryBefore and GetAtOrBefore walk backward from the last entry. Each of them is a linear scan over data that is already sorted.

The cost therefore depends on where the timestamp falls. With 1000 entries, a FindCacheEntryAfter call near the end examines almost all of them, and so does a GetAtOrBefore call near the start. The playback source asks this cache about a timestamp through all four lookups, so they probably run often while a recording plays. A binary search needs at most ten comparisons for the same 1000 entries.

All four lookups reduce to one question: how many entries come before a given time, with entries at exactly that time either counted or not. Because the list is sorted, that count is also the index of the first entry that is not counted. I therefore want one private method, CountEntriesBefore, with an includeEqual flag, and each lookup derives its index from the result.

List already has a BinarySearch method, but it fits badly here. It needs a MetadataPlaybackData to compare against, or a comparer that works around the lack of one, and it does not promise which of several equal entries it finds. The scans do have a definite answer for equal timestamps, so I prefer a small loop whose boundary I control. One loop with a flag also means there is only one set of bounds to get right.

Take entries at 10, 20 and 30. Today FindCacheEntryAfter(20) rejects indexes 0 and 1, stops at index 2, and returns 30 with the cursor at 2. With equal entries counted, the search looks at index 1, counts it because 20 equals 20, then looks at index 2 and does not count it. The result is 2, so the same entry comes back and the cursor ends up in the same place.

FindCacheEntryBefore(20) on the same entries scans down from index 2 and returns the entry at index 0. The search without equal entries counts only the 10 and gives 1, and subtracting 1 gives index 0. The special comparisons with the last and first entry in the two guards are no longer needed. FindCacheEntryAfter(30) gets a count of 3, which is past the end, and FindCacheEntryBefore(10) gets index -1. The TimestampIsOutsideOfCache check has to stay in both, because a time before the first entry would otherwise yield index 0 in FindCacheEntryAfter instead of null.

Those out-of-range indexes need consistent treatment, and GetNext and GetPrevious need the same treatment when they step off either end. Today each of the two stepping methods checks only the end it moves towards. I want one method, MoveCursorTo, that clears the cursor and returns null for any index outside the list, and otherwise records the index and returns the entry. Both stepping methods and both cursor-setting lookups can then go through it.

That also matters for Clear, which swaps in the empty list but leaves _indexOflastReturnedEntry alone. Suppose FindCacheEntryAfter(20) has left the cursor at 2 and the cache is then cleared. GetPrevious sees a cursor, decrements it to 1, finds that 1 is not below 0, and reads _data[1] from an empty list, which throws ArgumentOutOfRangeException. GetNext does not fail in that state, because 3 is not below a Count of 0 and it returns null.

MoveCursorTo alone would already turn that GetPrevious call into null, since index 1 is not below Count. I still want Clear to reset the cursor, as SetCacheContents does, because a position in discarded contents has no meaning. Once the cursor is null, GetPrevious returns null at its first check. The file comment should then say that Clear drops the cursor too.

GetNearest needs the most care. Its loop picks the first adjacent pair that encloses the timestamp, and a tie goes to the later entry. The later half of that pair is the first entry at or after the timestamp, which is the count without equal entries. For entries at 10 and 20 and a timestamp of 15, the count is 1, both distances are 5, and since 5 is not less than 5 the entry at 20 is returned, as it is now.

At the very first entry the count is 0, so there is no earlier partner, and I raise the later index to 1. For entries at 10 and 20 and a timestamp of 10, the distances are 0 and 10, so the entry at 10 is returned. If two entries both sit at 10, today's loop reports a tie on the first pair and returns index 1. Keeping the pair comparison preserves that result, whereas returning the entry at the count directly would give index 0.

With only one entry, say at 10, the present loop runs while index is below Count - 1, which is 0, so it never runs and GetNearest(10) returns null. GetAtOrBefore(10) on the same cache returns the entry, so the null is an accident of needing a pair. Inside the bounds of a single-entry cache the timestamp can only equal that entry, so returning it is safe. A caller that treats null from GetNearest as a cache miss now gets a hit in that one case.

GetAtOrBefore becomes the entry just before the count with equal entries included. For entries at 10, 20 and 30 and a timestamp of 25, the count is 2 and index 1 holds 20, which is also where the backward scan stops. Inside the bounds the first entry is always counted, so the index cannot go below 0. Neither this method nor GetNearest moves the cursor on a hit, and I keep it that way, because a later GetNext could otherwise start from a different place than it does now.

Tests should compare every lookup with a plain scan over small lists, including lists with equal times at the start, in the middle and at the end, for timestamps on, between and outside the entries. They should pin the tie at 15, the single-entry GetNearest, and null from GetPrevious after Clear with the cursor previously at 2. They should also check that GetNext keeps returning null once it has stepped past the end, and that a hit in GetAtOrBefore leaves the cursor where it was.

@@ -2,8 +2,9 @@
  * Keeps metadata playback entries sorted by timestamp, answers time lookups over them and also
  * serves as a cursor. FirstEntry, LastEntry, FindCacheEntryAfter and FindCacheEntryBefore record
  * the index of the entry they return, and GetNext and GetPrevious step from that index.
- * SetCacheContents replaces the contents and clears the cursor. Every lookup returns null for a
- * time before the first or after the last entry.
+ * SetCacheContents and Clear replace the contents and clear the cursor. Time lookups use binary
+ * search. Every lookup returns null for a time before the first or after the last entry, and
+ * GetNearest and GetAtOrBefore leave the cursor alone when they find an entry.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,8 @@
         {
             _indexOflastReturnedEntry = null;
             _data = new List<MetadataPlaybackData>(data);
-            // The scans and the bounds check in TimestampIsOutsideOfCache rely on this ascending
-            // order.
+            // The binary search in CountEntriesBefore and the bounds check in
+            // TimestampIsOutsideOfCache rely on this ascending order.
             _data.Sort((elem1, elem2) => elem1.DateTime.CompareTo(elem2.DateTime));
         }
 
@@ -58,43 +59,28 @@
         {
             // With entries at 10, 20 and 30, a timestamp of 20 returns 30, while 30 or 35 returns
             // null because nothing comes later.
-            if (TimestampIsOutsideOfCache(timeStamp) || _data[_data.Count - 1].DateTime == timeStamp)
+            if (TimestampIsOutsideOfCache(timeStamp))
             {
                 _indexOflastReturnedEntry = null;
                 return null;
             }
 
-            for (int index = 0; index < _data.Count; index++)
-            {
-                if (_data[index].DateTime > timeStamp)
-                {
-                    _indexOflastReturnedEntry = index;
-                    return _data[index];
-                }
-            }
-            return null;
+            // At the last entry the index equals Count, which MoveCursorTo answers with null.
+            return MoveCursorTo(CountEntriesBefore(timeStamp, includeEqual: true));
         }
 
         public MetadataPlaybackData FindCacheEntryBefore(DateTime timeStamp)
         {
             // Mirrors FindCacheEntryAfter: a timestamp equal to the first entry has nothing before
             // it.
-            if (TimestampIsOutsideOfCache(timeStamp) || _data[0].DateTime == timeStamp)
+            if (TimestampIsOutsideOfCache(timeStamp))
             {
                 _indexOflastReturnedEntry = null;
                 return null;
             }
 
-            for (int index = _data.Count - 1; index >= 0; index--)
-            {
-                MetadataPlaybackData elem = _data[index];
-                if (elem.DateTime < timeStamp)
-                {
-                    _indexOflastReturnedEntry = index;
-                    return elem;
-                }
-            }
-            return null;
+            // At the first entry the index is -1, which MoveCursorTo answers with null.
+            return MoveCursorTo(CountEntriesBefore(timeStamp, includeEqual: false) - 1);
         }
 
         public MetadataPlaybackData GetNext()
@@ -104,13 +90,7 @@
 
             // Once the cursor steps past the end, it is cleared and further calls return null
             // until another lookup sets it.
-            _indexOflastReturnedEntry++;
-            if (_indexOflastReturnedEntry >= _data.Count)
-            {
-                _indexOflastReturnedEntry = null;
-                return null;
-            }
-            return _data[_indexOflastReturnedEntry.Value];
+            return MoveCursorTo(_indexOflastReturnedEntry.Value + 1);
         }
 
         public MetadataPlaybackData GetPrevious()
@@ -118,13 +98,7 @@
             if (!_indexOflastReturnedEntry.HasValue)
                 return null;
 
-            _indexOflastReturnedEntry--;
-            if (_indexOflastReturnedEntry < 0)
-            {
-                _indexOflastReturnedEntry = null;
-                return null;
-            }
-            return _data[_indexOflastReturnedEntry.Value];
+            return MoveCursorTo(_indexOflastReturnedEntry.Value - 1);
         }
 
         public MetadataPlaybackData GetNearest(DateTime timestamp)
@@ -135,23 +109,20 @@
                 return null;
             }
 
-            // The loop looks at adjacent pairs. For entries at 10 and 20, a timestamp of 15 gives
-            // 5 and 5, and because a tie is not "less than", the later entry wins. A successful
-            // match does not move the cursor.
-            for (int index = 0; index < _data.Count - 1; index++)
-            {
-                DateTime theTime = _data[index].DateTime;
-                DateTime thenextTime = _data[index + 1].DateTime;
-                if (timestamp >= theTime && timestamp <= thenextTime)
-                {
-                    TimeSpan ts = timestamp - theTime;
-                    TimeSpan ts2 = thenextTime - timestamp;
-                    if (ts < ts2)
-                        return _data[index];
-                    return _data[index + 1];
-                }
-            }
-            return null;
+            // A timestamp inside a cache with one entry can only be the time of that entry.
+            if (_data.Count == 1)
+                return _data[0];
+
+            // Compares the first adjacent pair that encloses the timestamp. At the first entry
+            // nothing is earlier, so the pair then starts at index 0. For entries at 10 and 20, a
+            // timestamp of 15 gives 5 and 5, and because a tie is not "less than", the later entry
+            // wins. A successful match does not move the cursor.
+            int laterIndex = Math.Max(CountEntriesBefore(timestamp, includeEqual: false), 1);
+            MetadataPlaybackData earlier = _data[laterIndex - 1];
+            MetadataPlaybackData later = _data[laterIndex];
+            if (timestamp - earlier.DateTime < later.DateTime - timestamp)
+                return earlier;
+            return later;
         }
 
         public MetadataPlaybackData GetAtOrBefore(DateTime timestamp)
@@ -162,18 +133,14 @@
                 return null;
             }
 
-            // Scanning from the newest entry returns the latest entry whose time is at or before
-            // the timestamp.
-            for (int index = _data.Count - 1; index >= 0; index--)
-            {
-                if (timestamp >= _data[index].DateTime)
-                    return _data[index];
-            }
-            return null;
+            // The last counted entry is the latest one at or before the timestamp. Inside the cache
+            // the first entry is always counted, so the index is never negative.
+            return _data[CountEntriesBefore(timestamp, includeEqual: true) - 1];
         }
 
         public void Clear()
         {
+            _indexOflastReturnedEntry = null;
             _data = TheEmptyCache;
         }
 
@@ -190,5 +157,41 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Records the index as the cursor position and returns its entry. An index outside the
+        /// cache clears the cursor and returns null.
+        /// </summary>
+        private MetadataPlaybackData MoveCursorTo(int index)
+        {
+            if (index < 0 || index >= _data.Count)
+            {
+                _indexOflastReturnedEntry = null;
+                return null;
+            }
+            _indexOflastReturnedEntry = index;
+            return _data[index];
+        }
+
+        /// <summary>
+        /// Binary search for the number of entries earlier than the timestamp; entries at exactly
+        /// the timestamp count too when includeEqual is true. The result is also the index of the
+        /// first entry that is not counted, or Count when all of them are.
+        /// </summary>
+        private int CountEntriesBefore(DateTime timeStamp, bool includeEqual)
+        {
+            int low = 0;
+            int high = _data.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                int comparison = _data[middle].DateTime.CompareTo(timeStamp);
+                if (comparison < 0 || (includeEqual && comparison == 0))
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            return low;
+        }
     }
 }
